The parameter container can only say that something was set at some point. The dirty flag goes up on every set and never comes down. Nothing records which parameters were set, and derived definitions are not told when a value arrives. That makes the flag of little use. A method or sample definition cannot save or rebuild only what changed, cannot start a fresh round after applying the values, and cannot react to a single parameter. Please add proper change tracking to the container: per-parameter change records, a way to accept (clear) them, and a notification hook for derived classes.

Today `ParameterBase` holds parameter values in a private dictionary keyed by name. Every write path sets the protected `IsDirty` auto-property to true after the utility call returns. Those paths are the explicit `IParameterContainer.SetParameter`, `SetValue(string, object)`, `SetQuantity` and `SetValue<T>`. The setter of `IsDirty` is private, and no member of the class ever sets it back to false. The comment inside `SetParameter` says as much. Once any parameter has been set, the container reports dirty for the rest of its life. A derived definition cannot find out which parameter caused it or clear it after the values have been used.

`MethodDefinition` and `SampleDefinition` both derive from this class, and the sample builder casts them to `ParameterBase` to read their parameters. The flag is therefore shared by every definition the builder works with. A one-way, all-or-nothing boolean does not serve that well. The builder cannot tell a method definition whose single volume parameter changed from one where everything changed. Once the changes have been consumed, nothing can reset the state.

What I want is real change tracking that still lives in this class, because this class owns the write paths. I add a `HashSet<string>` of names set since construction or since the last accept. A protected `ChangedParameterNames` property hands out a copy of that set. `IsParameterChanged(string)` answers for one name. `AcceptChanges()` clears the set and sets `IsDirty` back to false. A protected virtual `OnParameterChanged(string)` hook does nothing by default; derived definitions can override it to react to a single write. `IsDirty` keeps its name, type and private setter, so any existing use in the subclasses behaves the same until somebody calls `AcceptChanges`.

All four write paths go through one private helper, `MarkChanged`. It records the name when there is one, sets `IsDirty`, and then calls the hook. I keep the existing ordering on purpose: the helper runs only after the utility call has returned. If the utility throws `ParameterNotFoundException` or `ArgumentNullException`, the container records nothing and raises no notification, just as the flag stays untouched today. I extend the comment in `SetQuantity` that states this so it covers the change record and the hook as well.

The explicit `SetParameter(IParameter)` is the awkward one. It gets an `IParameter` object, not a name, and the file never reads a name off `IParameter`. I don't want to depend on a member I cannot point to here. Instead, after the utility has stored the parameter, I search the dictionary for the entry whose value is that same instance by reference and take its key. The utility probably stores the instance it is given under the parameter's name, so this finds the right key. If the utility stores a copy, no key matches. In that case `MarkChanged` receives null: the container still becomes dirty and the hook still runs (with a null name), but no name is recorded. This degrades to today's behaviour rather than guessing. I document the null case on the hook.

I considered a public event instead of a protected virtual hook. The class is internal and abstract, its consumers are its own subclasses, and an event would need its own argument type for a single string. The virtual method fits the existing protected `IsDirty` better and costs nothing when nobody overrides it.

I also considered making `IsDirty` derived from the set's count. That would fail for the `SetParameter` case where no name can be found: the container would report clean right after a write. So the flag stays a separate stored value, and the set only adds detail.

`ChangedParameterNames` returns a new `List<string>` built from the set, not the set itself. A caller enumerating it while setting further values would otherwise hit a collection-modified exception, and nobody outside the helper should be able to add to or clear the set. The order is whatever the hash set yields, and I say so in the doc comment. Nothing should rely on it.

Names are recorded exactly as passed to the setters, with the set's default comparer. That matches the default comparer of the values dictionary, so two writes to the same name collapse into one entry. `IsParameterChanged(null)` simply returns false rather than throwing; it is a query, and a null name was never recorded anyway.

An example. On a fresh definition, call `SetValue("Volume", 5)` and then `SetQuantity("Flow", q)`. Today `IsDirty` is true and that is all the container knows. With the new lines, `IsDirty` is still true, `ChangedParameterNames` yields "Volume" and "Flow", and `IsParameterChanged("Volume")` is true. `OnParameterChanged` has been called twice, first with "Volume" and then with "Flow". After `AcceptChanges()`, `IsDirty` is false, `ChangedParameterNames` is empty, and `IsParameterChanged("Volume")` is false. A following `SetValue<int>("Volume", 6)` makes `IsDirty` true again with only "Volume" recorded.

A second example covers failure. `SetValue("Missing", 1)` on a definition without that parameter throws from the utility, both today and afterwards. Under the new lines the set stays empty, `IsDirty` keeps whatever value it had, and the hook is not called.

Nothing visible to the builder or to the `IParameterContainer` interface changes. Every existing get and set keeps its signature, exceptions and return values. The new members are protected, so only subclasses see them. Also, `IsDirty` now reports "set since the last accept" rather than "set ever". It means the same thing until a subclass starts calling `AcceptChanges`. I update the doc comments on `IsDirty` and the class summary accordingly, and I replace the comment in `SetParameter` that says the flag is never reset, since that becomes false.

Tests should pin down several things. All four write paths record the name and raise the hook exactly once per call. Repeated writes to one name leave a single entry. `AcceptChanges` clears both the set and the flag. A throwing setter records nothing and raises nothing. `SetParameter` with an instance the utility stores records that instance's key. The returned `ChangedParameterNames` collection can be enumerated while further values are set without throwing.

@@ -5,7 +5,8 @@
 namespace Telbezo.Palplus.SampleLibrary.Implementation.ScriptDefinition
 {
     /// <summary>
-    /// Adds parameter values on top of the parameter descriptions defined by DefinitionBase.
+    /// Adds parameter values on top of the parameter descriptions defined by DefinitionBase, and
+    /// tracks which parameters were set since construction or since the last accepted change set.
     /// </summary>
     abstract class ParameterBase : DefinitionBase, IParameterContainer
     {
@@ -13,6 +14,11 @@
         /// Values are keyed by parameter name, apart from the descriptions held in the base class.
         /// </summary>
         readonly Dictionary<string, IParameter> parameters = new Dictionary<string, IParameter>();
+        /// <summary>
+        /// Names of the parameters set since construction or since the last call to
+        /// <see cref="AcceptChanges" />.
+        /// </summary>
+        readonly HashSet<string> changedParameterNames = new HashSet<string>();
         #region Constructor
 
         /// <summary>
@@ -27,9 +33,49 @@
 
         #region Definition
         /// <summary>
-        /// Gets if this container is dirty.
+        /// Gets if this container is dirty, i.e. if a parameter was set since construction or since
+        /// the last call to <see cref="AcceptChanges" />.
         /// </summary>
         protected bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the parameters that were set since construction or since the last call
+        /// to <see cref="AcceptChanges" />, in no particular order. The returned collection is a copy.
+        /// </summary>
+        protected IEnumerable<string> ChangedParameterNames
+        {
+            get { return new List<string>(changedParameterNames); }
+        }
+
+        /// <summary>
+        /// Gets if the parameter with the specified name was set since construction or since the last
+        /// call to <see cref="AcceptChanges" />.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <returns><c>true</c> if the parameter was set; <c>false</c> otherwise or if parameterName is null.</returns>
+        protected bool IsParameterChanged(string parameterName)
+        {
+            return parameterName != null && changedParameterNames.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Accepts the current parameter values: forgets which parameters were set and clears
+        /// <see cref="IsDirty" />.
+        /// </summary>
+        protected void AcceptChanges()
+        {
+            changedParameterNames.Clear();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Called after a parameter was set successfully. Does nothing by default.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that was set, or null if the name of a
+        /// parameter set through <see cref="IParameterContainer.SetParameter" /> could not be determined.</param>
+        protected virtual void OnParameterChanged(string parameterName)
+        {
+        }
         #endregion
 
         #region IParameterContainer implementation
@@ -61,8 +107,18 @@
         void IParameterContainer.SetParameter(IParameter parameter)
         {
             ParameterContainerUtility.SetParameter(parameters, parameter);
-            // Every set marks the container dirty; IsDirty is never reset in this class.
-            IsDirty = true;
+            // The stored entry is looked up by reference to record the change under its key. If no
+            // entry holds this instance, the container is still marked dirty but no name is recorded.
+            string changedName = null;
+            foreach (KeyValuePair<string, IParameter> entry in parameters)
+            {
+                if (ReferenceEquals(entry.Value, parameter))
+                {
+                    changedName = entry.Key;
+                    break;
+                }
+            }
+            MarkChanged(changedName);
         }
 
         Parameter<T> IParameterContainer.GetParameter<T>(string parameterName)
@@ -127,7 +183,7 @@
         public void SetValue(string parameterName, object value)
         {
             ParameterContainerUtility.SetValue(this, parameters, parameterName, value);
-            IsDirty = true;
+            MarkChanged(parameterName);
         }
         /// <summary>
         /// Sets the quantity value of a parameter.
@@ -138,10 +194,10 @@
         /// <exception cref="ArgumentNullException"> is thrown, if parameterName is null.</exception>
         public void SetQuantity(string parameterName, Quantity value)
         {
-            // IsDirty is set only after the utility returns, so a call that throws leaves the flag
-            // unchanged.
+            // The change is recorded only after the utility returns, so a call that throws leaves
+            // IsDirty, the changed names and the notification hook untouched.
             ParameterContainerUtility.SetQuantity((this), parameters, parameterName, value);
-            IsDirty = true;
+            MarkChanged(parameterName);
         }
         /// <summary>
         /// Sets the value of a parameter.
@@ -154,9 +210,25 @@
         public void SetValue<T>(string parameterName, T value) where T : System.IComparable<T>, System.IEquatable<T>
         {
             ParameterContainerUtility.SetValue(this, parameters, parameterName, value);
+            MarkChanged(parameterName);
+        }
+
+        #endregion
+
+        #region Change tracking helpers
+        /// <summary>
+        /// Records that a parameter was set, marks the container dirty and notifies derived classes.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that was set, or null if unknown.</param>
+        void MarkChanged(string parameterName)
+        {
+            if (parameterName != null)
+            {
+                changedParameterNames.Add(parameterName);
+            }
             IsDirty = true;
-        }
-
+            OnParameterChanged(parameterName);
+        }
         #endregion
     }
 }
